Every extended text box is locked to the range 0 to 999 and to the same drag sensitivity. The limits are written into each handler, so a field that should only hold, say, 1 to 16 or a signed offset still accepts anything up to 999, and a small range feels far too jumpy when dragged. Each box should have its own minimum, maximum and drag step, given when the box is extended. Extending a box that is already extended should just update these settings. Boxes extended the way they are today must keep the 0 to 999 range and the current feel.

Today ExtendTextbox takes only the TextBox and wires six handlers. Each handler that touches the text clamps it with TBox_LimitToMinMax using the literals 0 and 999. KeyDown, KeyUp and MouseWheel each do this once, and MouseMove does it twice: once when trimming starts and once after every step. The drag step is the static _Increment of 0.2, and MouseMove also reads it to decide whether trimming may start at all. So the range and the sensitivity are process-wide constants. The only way to get a different range is to edit the literals, and that would change every box at once.

The form extends three boxes, txtSlotTextOut, txtSlotStatus and txtSlotCommands, all with the one-argument call. Those calls must keep compiling and must keep giving 0 to 999 with a 0.2 increment. So the one-argument ExtendTextbox stays and forwards to a fuller overload. I also add a three-argument form that takes min and max and a four-argument form that also takes the increment. A caller who wants a different range does not have to restate the default increment.

The settings need to live somewhere per box. The file already holds all its state in statics, and the handlers only get the sender. So the natural place is a static Dictionary keyed by TextBox, holding a small private class with Min, Max and Increment. I considered storing the settings in tb.Tag. The Tag belongs to the caller and may already be used by the form, so a private dictionary is safer. It needs System.Collections.Generic, which the file does not import yet. To avoid keeping dead boxes alive, the fuller ExtendTextbox also subscribes to Disposed, and that handler removes the entry.

The handlers look the settings up through one helper that falls back to the defaults if the box was never registered. In practice every sender has been registered, because the handlers are only wired by ExtendTextbox. The fallback just means no handler can crash on a missing entry. I add a one-argument TBox_LimitToMinMax(tb) that asks the helper for the range and calls the existing two-bound version. KeyDown, KeyUp and MouseWheel then clamp through that. MouseMove fetches the settings once at the top, because it needs the increment as well as the bounds. The gate becomes s.Increment > 0, and the value becomes _StartValue - _DeltaY * (s.Increment * Mult). Both clamps use s.Min and s.Max.

_Increment stays as the default increment for calls that do not pass one. Its summary comment currently says it is the value change per unit of _DeltaY. That is no longer true for boxes that pass their own increment, so the comment changes to call it a default. The defaults for the range become two private constants, so the literal 0 and 999 appear in one place instead of five.

Calling ExtendTextbox twice on the same box today subscribes every handler twice. Each wheel notch is then counted through CorrectMicrometricMouse twice, and the drag handler runs twice per move. Once settings are stored per box, reconfiguring a box is the obvious thing a caller will try. So the fuller overload checks the dictionary first. If the box is already there, it only overwrites the three fields and clamps the current text into the new range, without wiring anything again. Only a first call wires the handlers and stores a new entry. I deliberately do not clamp on the first call. The existing one-argument callers never had their text touched at registration, and that should stay true.

A range with min greater than max would make TBox_LimitToMinMax fight itself: a value above max is set to max, which is below min, on the next pass. So the fuller overload rejects that with an ArgumentException naming min. min equal to max is allowed and simply pins the value. Negative minimums work without further changes, because Val reads a leading minus sign. Val_Double and Val_Int therefore give negative numbers, and the comparisons in TBox_LimitToMinMax are plain integer bounds.

An increment of zero or below keeps its current meaning: drag trimming never starts for that box. The wheel still works, because MouseWheel only uses CorrectMicrometricMouse and the clamp. That gives a cheap wheel-only mode for tiny ranges, and I mention it in the usage comment at the top of the region.

Some state stays shared on purpose: _TrimmingValue, _DeltaY, _StartValue, the cursor anchors and MouseWheelValue. Only one box can be dragged at a time, because the mouse is captured by the box under the button. The sender during a drag is therefore always the box the drag started on, and reading its settings on every move is consistent. The file header currently says all state is static and that every path clamps "into range". I rewrite it to say that range and increment are per box, while the drag and the wheel accumulator are still shared.

The caret placement with SelectionStart = 999 and 99 stays as it is. A TextBox clamps SelectionStart to the text length, so even for wider ranges the caret still lands after the last digit as long as the text is shorter than those numbers. That holds for any integer range anyone would set here.

Consider a box extended with 0 and 99 whose user types 150. Under the current lines KeyUp calls TBox_LimitToMinMax with 0 and 999, so 150 is accepted and stays. Under the new lines the same KeyUp clamps to the box's range and the text becomes 99. For a box extended with the one-argument call, the same keystrokes give 150 before and after, because the defaults are 0 and 999.

Now take a drag. The box holds 95 and the user makes one 10-pixel step downward with no modifier. The acceleration adds Convert.ToInt32(10^1.4), which is 25, to _DeltaY. With the default increment V is 95 - 25 * 0.2 = 90, the same as today. With the box extended as 0, 99 and increment 1, V is 95 - 25 = 70. With Shift held, Mult is 100, so V is 95 - 25 * 20 = -405 at the default increment. That clamps to 0 today and to whatever Min the box has under the new lines. The comment that explains the 25-to-5 example is amended to say it holds at the default 0.2 increment.

A test should pin down several things. The one-argument call still clamps to 0 and 999. A three-argument call clamps typed and wheeled values to its own bounds, including a negative minimum. A second ExtendTextbox on the same box moves one wheel notch by exactly 1, not 2, and immediately clamps out-of-range text. min greater than max throws. An increment of zero leaves the text unchanged by a vertical drag while the wheel still steps it. Disposing a box should remove its entry, so extending a new box with the same reference pattern starts clean.

@@ -1,12 +1,14 @@
 /*
- * Turns a TextBox into a numeric field from 0 to 999 that changes with the mouse wheel or with a
- * vertical drag while the left button is held. ExtendTextbox wires the handlers. MouseDown records
- * the cursor. MouseMove switches into trimming once the motion is mostly vertical, then rewrites
- * the text on each move. MouseUp ends trimming and restores the cursor. All state is in static
- * fields, so every extended box shares one drag and one wheel accumulator, and each path ends by
- * clamping the text into range.
+ * Turns a TextBox into a numeric field that changes with the mouse wheel or with a vertical drag
+ * while the left button is held. Each box has its own range (0 to 999 unless given otherwise) and
+ * its own drag increment, both passed to ExtendTextbox, which also wires the handlers. MouseDown
+ * records the cursor. MouseMove switches into trimming once the motion is mostly vertical, then
+ * rewrites the text on each move. MouseUp ends trimming and restores the cursor. The drag and the
+ * wheel accumulator are still static fields shared by every extended box, and each path ends by
+ * clamping the text into the range of the box that raised the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
 using System.Windows.Forms;
@@ -17,7 +19,11 @@
 #region  ----------  ExtendTextbox (Double value, which can be modified using the mouse wheel)  ----------
 
     // USAGE:
-    // ExtendTextbox(TextBox1)
+    // ExtendTextbox(TextBox1)                  range 0 to 999, drag increment 0.2
+    // ExtendTextbox(TextBox1, -50, 50)         range -50 to 50, drag increment 0.2
+    // ExtendTextbox(TextBox1, 0, 100, 0.05)    range 0 to 100, slower drag
+    // ExtendTextbox(TextBox1, 1, 16, 0)        range 1 to 16, wheel only, no drag trimming
+    // Calling it again on the same box only replaces its range and increment.
 
 
     static Point _EditingPos;
@@ -31,28 +37,79 @@
     static double _StartValue;
     static bool _TrimmingValue = false;
     /// <summary>
-    /// Value change per unit of accumulated _DeltaY; zero or below disables drag trimming.
+    /// Default value change per unit of accumulated _DeltaY, used when ExtendTextbox is called
+    /// without an increment; zero or below disables drag trimming.
     /// </summary>
     static double _Increment = 0.2;
 
+    /// <summary>
+    /// Default range used when ExtendTextbox is called without one.
+    /// </summary>
+    const int _DefaultMin = 0;
+    const int _DefaultMax = 999;
+
+    /// <summary>
+    /// Range and drag increment of one extended TextBox.
+    /// </summary>
+    private class TextboxSettings
+    {
+        public int Min;
+        public int Max;
+        public double Increment;
+    }
+
+    /// <summary>
+    /// Settings of every extended TextBox; an entry is dropped when its box is disposed.
+    /// </summary>
+    static readonly Dictionary<TextBox, TextboxSettings> _Settings = new Dictionary<TextBox, TextboxSettings>();
+
 
     public static void ExtendTextbox(TextBox tb)
     {
-        tb.KeyDown += TBox_KeyDown;
-        tb.KeyUp += TBox_KeyUp;
-        tb.MouseWheel += TBox_MouseWheel;
-        tb.MouseDown += TBox_MouseDown;
-        tb.MouseUp += TBox_MouseUp;
-        tb.MouseMove += TBox_MouseMove;
+        ExtendTextbox(tb, _DefaultMin, _DefaultMax, _Increment);
+    }
+
+    public static void ExtendTextbox(TextBox tb, int min, int max)
+    {
+        ExtendTextbox(tb, min, max, _Increment);
+    }
+
+    public static void ExtendTextbox(TextBox tb, int min, int max, double increment)
+    {
+        if (min > max)
+        {
+            throw new ArgumentException("min must not be greater than max", "min");
+        }
+
+        TextboxSettings s;
+        if (_Settings.TryGetValue(tb, out s))
+        {
+            // Already extended: only the settings change, the handlers stay wired once
+            s.Min = min;
+            s.Max = max;
+            s.Increment = increment;
+            TBox_LimitToMinMax(tb);
+        }
+        else
+        {
+            _Settings[tb] = new TextboxSettings { Min = min, Max = max, Increment = increment };
+            tb.KeyDown += TBox_KeyDown;
+            tb.KeyUp += TBox_KeyUp;
+            tb.MouseWheel += TBox_MouseWheel;
+            tb.MouseDown += TBox_MouseDown;
+            tb.MouseUp += TBox_MouseUp;
+            tb.MouseMove += TBox_MouseMove;
+            tb.Disposed += TBox_Disposed;
+        }
     }
 
     private static void TBox_KeyDown(object sender, KeyEventArgs e)
     {
-        TBox_LimitToMinMax((TextBox)sender, 0, 999);
+        TBox_LimitToMinMax((TextBox)sender);
     }
     private static void TBox_KeyUp(object sender, KeyEventArgs e)
     {
-        TBox_LimitToMinMax((TextBox)sender, 0, 999);
+        TBox_LimitToMinMax((TextBox)sender);
     }
     private static void TBox_MouseWheel(object sender, MouseEventArgs e)
     {
@@ -63,7 +120,7 @@
         v += CorrectMicrometricMouse(e.Delta);
 
         tb.Text = v.ToString();
-        TBox_LimitToMinMax(tb, 0, 999);
+        TBox_LimitToMinMax(tb);
         tb.SelectionStart = 999;
     }
 
@@ -78,11 +135,12 @@
     private static void TBox_MouseMove(object sender, MouseEventArgs e)
     {
         var tb = (TextBox)sender;
+        var s = GetSettings(tb);
 
         // Check mouse movement
         if (!_TrimmingValue)
         {
-            if (_Increment > 0)
+            if (s.Increment > 0)
             {
                 if (e.Button == MouseButtons.Left)
                 {
@@ -92,7 +150,7 @@
                     {
                         _DeltaY = 0;
                         _StartValue = Val_Double(tb.Text);
-                        TBox_LimitToMinMax(tb, 0, 999);
+                        TBox_LimitToMinMax(tb, s.Min, s.Max);
                         _TrimmingValue = true;
                         Cursor.Hide();
                         CursorPositionOld = Cursor.Position;
@@ -113,8 +171,8 @@
             // Acceleration
             if (Abs > 150) { Abs = 150; }
             // Offsets are capped at 150 pixels and raised to the power 1.4, so faster moves change
-            // more. A 10 pixel step down adds 25 to _DeltaY, which at the 0.2 increment lowers the
-            // value by 5.
+            // more. A 10 pixel step down adds 25 to _DeltaY, which at the default 0.2 increment
+            // lowers the value by 5.
             _DeltaY += Convert.ToInt32(Sign * Math.Pow(Abs, 1.4));
             var Mult = 1.0f;
 
@@ -127,11 +185,11 @@
             if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt)) { Mult = 0.1f; }
             if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightAlt)) { Mult = 0.1f; }
 
-            var V = _StartValue - _DeltaY * (_Increment * Mult);
+            var V = _StartValue - _DeltaY * (s.Increment * Mult);
             V = Convert.ToInt32(V);
             tb.Text = V.ToString();
 
-            TBox_LimitToMinMax(tb, 0, 999);
+            TBox_LimitToMinMax(tb, s.Min, s.Max);
             tb.SelectionStart = 99;
 
             // Warping back to the anchor makes each move report a fresh offset, which is summed
@@ -162,6 +220,30 @@
         if (v < min) { tb.Text = min.ToString(); }
     }
 
+    /// <summary>
+    /// Clamps the text into the range registered for this box.
+    /// </summary>
+    private static void TBox_LimitToMinMax(TextBox tb)
+    {
+        var s = GetSettings(tb);
+        TBox_LimitToMinMax(tb, s.Min, s.Max);
+    }
+
+    /// <summary>
+    /// Returns the settings of an extended box, or the defaults for a box that was never registered.
+    /// </summary>
+    private static TextboxSettings GetSettings(TextBox tb)
+    {
+        TextboxSettings s;
+        if (_Settings.TryGetValue(tb, out s)) { return s; }
+        return new TextboxSettings { Min = _DefaultMin, Max = _DefaultMax, Increment = _Increment };
+    }
+
+    private static void TBox_Disposed(object sender, EventArgs e)
+    {
+        _Settings.Remove((TextBox)sender);
+    }
+
     private static int MouseWheelValue = 0;
     /// <summary>
     /// Deltas are summed until their magnitude reaches 120, then whole notches are returned and any
